When a settings batch ends with a download error, the loader checks the error state and then does nothing about it. The caller gets the same completion signal as after a clean load, so a screen carries on with settings that never arrived. After a load finishes, callers should be able to find out which requested files are still missing. They should also be able to queue exactly those files for the next load without rebuilding their own list. Loads must still complete as they do today, and existing callers must not need any change.

The gap sits where the batch ends. When the count reaches zero, the code tests requestSender.HasError, and the body of that test is empty. Straight after it the observer gets one Unit and then completion. A batch that lost a file and a batch that got everything therefore look identical to whoever subscribed. The loader has the one fact that matters at that moment and lets it go.

Even if that branch had a body, it would have little to work with. The pending collection is a plain List of strings, and each string is the final request name. The flag only says that something went wrong, and a bare name cannot be traced back to the holder it was meant for. That matters for formatted requests, where the loaded check uses the raw id while the queued name is string.Format applied to it. Once queued, the key and the raw id are gone.

So the first step is to keep those facts together. A small private class holds the key, the id and the name of a queued file, and the pending list holds these objects. Both AddRequest overloads already have all three values in hand at the point where they add. The downloader still receives an array of names in the same order, because I project the snapshot to its names just before the call.

With the key and id preserved, the end of the batch can ask the same question that AddRequest asks at the start: does the holder for this key report this id as loaded? Every request whose holder still says no is a failed one. I prefer this to digging names out of the downloader, because the only error information used here is a flag, and the holders are what callers finally read from. It also means no second notion of "loaded" appears in the class.

I keep the flag as a gate in front of that check. If HasError is false, the result is an empty array and no holder is asked. Some holder might answer no for an id even after its data has come in, perhaps because it always wants a fresh copy, and on a clean batch that should not show up as a failure. The reverse case is covered as well: if the flag is set but every holder reports its data, the result is empty.

The obvious alternative is to call OnError on the observer. I reject it because the load currently ends normally after an error, and callers such as the skit director and the reward icon chain straight onto StartLoadAsync. Turning a missing file into an exception would change what they get today. Offering the failed names beside the unchanged signal lets a caller opt in. An observable of failures would be another option, but the loader is shared through the locator, so every subscriber would hear about everyone else's loads.

A property on the loader has a sharing issue of its own, since another load that finishes later replaces the value. The order of events makes this manageable: the failed array is assigned before observer.OnNext, in the same callback. A subscriber that reads the property inside its own handler sees the outcome of its own batch. Someone who reads it much later may see another load's result, so the comment on the property says to read it in the callback. The array is replaced as a whole and never altered, so a sequence already handed out keeps describing the batch it came from.

Take a request with key "k", id "a7" and format "card_{0}", and suppose its download fails and the flag is set. Today the string "card_a7" is queued, the count reaches zero, the empty branch runs, and the subscriber gets a Unit with no trace of the loss. With the new lines the queued object carries "k", "a7" and "card_a7". At zero the holder for "k" is asked about "a7", answers false, and the failed names contain "card_a7" when the Unit arrives. If a second request "b2" in the same batch did arrive, its holder answers true and "card_b2" is left out.

Queueing the failures again belongs in the loader too. A caller holding only "card_a7" cannot pass it back through a Register call, because the format would be applied a second time. The loader still has the original object, so it can put that object straight back on the pending list. It repeats the loaded check first, so a file that another load has brought in meanwhile is skipped. The method returns the loader like its siblings, so it chains into StartLoadAsync in the usual way. If nothing failed, it queues nothing.

Repeated names need a decision. The same id can be queued twice, and both entries then fail together. The names shown to callers are made distinct, since nobody benefits from reading one file name twice. The retry queues what the failed batch had queued, repeats included, which keeps it a faithful second attempt.

One thing still has to be checked outside this class: that the last pair reaches its holder before the zero count is published. It probably does, since zero is what ends the load. If it did not, a late file could be listed as failed, though only in a batch that already had an error. A failing id list is a different matter: that request runs before the batch, so it never reaches this code and its handling stays as it is.

Tests should pin down four things. A batch with one missing file still emits one Unit and completes, and the missing name is readable inside that handler. A clean batch leaves the failed names empty, also when the batch before it had failures. A formatted request that is queued again asks for "card_a7" and not a doubly formatted name. A failed file that gets loaded before the retry is not requested again.

@@ -5,7 +5,9 @@
  * matching holder reports as loaded, and finally subscribe to StartLoadAsync. The RegisterAll
  * calls postpone their ids: StartLoadAsync first fetches one JSON id list per such entry, queues
  * those ids, and then hands every pending name to the downloader. Both pending collections are
- * emptied when a load starts, so one loader can serve several rounds.
+ * emptied when a load starts, so one loader can serve several rounds. When a batch ends with a
+ * download error, FailedRequests names the files that are still missing and RegisterFailed queues
+ * them again.
  */
 namespace Galvezo.Generic {
     using Galvezo.Network.CacheServer;
@@ -29,11 +31,33 @@
         /// keyed, repeating a RegisterAll call replaces its entry instead of adding a second fetch.
         /// </summary>
         Dictionary<string, Action<string>> requestAllIds = new Dictionary<string, Action<string>> ();
-        /// <summary>
-        /// Request names waiting for the next batch, either plain file names or ids passed through
-        /// a format string.
-        /// </summary>
-        List<string> allRequests = new List<string> ();
+
+        /// <summary>
+        /// One queued file. The holder key and the id stay next to the request name, so the loaded
+        /// check made before queueing can be repeated after the batch.
+        /// </summary>
+        class PendingRequest {
+            public readonly string Key;
+            public readonly string Id;
+            public readonly string Name;
+
+            public PendingRequest (string key, string id, string name) {
+                Key = key;
+                Id = id;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Requests waiting for the next batch, named either by a plain file name or by an id
+        /// passed through a format string.
+        /// </summary>
+        List<PendingRequest> allRequests = new List<PendingRequest> ();
+        /// <summary>
+        /// Requests of the last finished batch that its holders still lack. The array is replaced
+        /// as a whole when a batch finishes and is never changed in place.
+        /// </summary>
+        PendingRequest[] failedRequests = new PendingRequest[0];
         /// <summary>
         /// AddRequest indexes this directly, so a holder must be registered for a key before any
         /// Register call that uses that key, or a KeyNotFoundException is thrown.
@@ -57,6 +81,15 @@
         /// A live view of the dictionary, so holders registered later also appear here.
         /// </summary>
         public IEnumerable<ISettingHolder> Holders { get { return settingHolders.Values; } }
+
+        /// <summary>
+        /// Names of the files that the last finished load requested but did not get; empty after a
+        /// load without errors. Read it in the StartLoadAsync callback, because the next load that
+        /// finishes replaces it.
+        /// </summary>
+        public IEnumerable<string> FailedRequests {
+            get { return failedRequests.Select (x => x.Name).Distinct (); }
+        }
 
         public void SetBaseUri(string baseUri) {
             this.baseUri = baseUri;
@@ -114,7 +147,8 @@
             // Create delays the snapshot until subscription, which happens after the id-list
             // callbacks have queued their ids.
             return Observable.Create<Unit> (observer => {
-                var requestIds = allRequests.ToArray ();
+                var requests = allRequests.ToArray ();
+                var requestIds = requests.Select (x => x.Name).ToArray ();
                 allRequests.Clear ();
 
                 return requestSender.StartLoadAsync (requestIds)
@@ -123,8 +157,9 @@
                         // completion. Other counts are ignored, so nothing is emitted until zero
                         // arrives.
                         if (count == 0) {
-                            if (requestSender.HasError) {
-                            }
+                            // An error does not stop the load from ending normally. The missing
+                            // files are stored before OnNext, so subscribers can read them there.
+                            failedRequests = FindFailed (requests);
                             observer.OnNext(Unit.Default);
                             observer.OnCompleted ();
                         }
@@ -140,7 +175,7 @@
             if (settingHolders [key].IsLoaded (id)) {
                 return;
             }
-            allRequests.Add (id);
+            allRequests.Add (new PendingRequest (key, id, id));
         }
 
         /// <summary>
@@ -151,7 +186,29 @@
             if (settingHolders [key].IsLoaded (id)) {
                 return;
             }
-            allRequests.Add (string.Format(format, id));
+            allRequests.Add (new PendingRequest (key, id, string.Format(format, id)));
+        }
+
+        /// <summary>
+        /// The error flag does not tell which files are missing, so each holder is asked again.
+        /// </summary>
+        PendingRequest[] FindFailed(PendingRequest[] requests) {
+            if (!requestSender.HasError) {
+                return new PendingRequest[0];
+            }
+            return requests.Where (x => !settingHolders [x.Key].IsLoaded (x.Id)).ToArray ();
+        }
+
+        /// <summary>
+        /// Queues the failed files of the last finished load again, minus any loaded since then.
+        /// </summary>
+        public SettingLoader RegisterFailed() {
+            foreach (var request in failedRequests) {
+                if (!settingHolders [request.Key].IsLoaded (request.Id)) {
+                    allRequests.Add (request);
+                }
+            }
+            return this;
         }
 
         /// <summary>
